PromptBox only reports a result when the user presses one of its buttons or the Enter or Escape hot key. If the window is closed any other way, for example by the system close command, the callback never runs, and the caller cannot tell that the prompt is over. Dismissing the prompt like that should count as Cancel and be reported once. Callers should also be able to await the outcome without supplying a callback, through a `Choice` property of type `Task<MessageResult>` that completes when the window has closed. Buttons and hot keys must keep reporting as they do today.

Today `ReturnResult` is the only place that invokes `_selectAction`, and it does so just before it calls `Close`. The dependency therefore runs one way: reporting a result closes the window, but closing the window does not report a result. Any close that starts elsewhere, such as Alt+F4 or a close button in the title bar, bypasses `ReturnResult` entirely. A caller that continues its work inside the callback then waits for something that never happens.

The difference is easy to see with two inputs. If the user presses Enter, the callback receives `MessageResult.Yes` and the window closes, both now and after the change. If the user presses Alt+F4, the present code closes the window and the callback receives nothing. With the new code the callback receives `MessageResult.Cancel` once, and `Choice` completes with `MessageResult.Cancel` as well. Cancel is the right value because Escape already means that, and dismissing a question is not agreeing to it.

I subscribe to `Closed` rather than `Closing`. A `Closing` handler would let the callback see the window still open, as it does from `ReturnResult`, but another handler can still veto the close at that stage, and Cancel would then have been reported for a prompt that is still on screen. `Closed` only fires when the prompt is really over. The price is that, on this path alone, the callback runs after the window has gone. The subscription sits in the parameterless constructor, which the other constructor chains to, so both ways of creating the window get it. It is also in place before any code that receives the finished object can attach its own `Closed` handler.

Because `Closed` also fires after a button press, the handler has to know whether a result has already been reported. `ReturnResult` therefore sets `_resultReported` and `_result` before it invokes the callback. Setting them afterwards would be wrong: a callback that closes the window itself would raise `Closed` while the flag was still false, and the callback would be called a second time with Cancel. `_result` starts as `MessageResult.Cancel`, so a close that nobody announced needs no special value.

For awaiting I use a `TaskCompletionSource<MessageResult>` that is completed only in the `Closed` handler. Completing it in `ReturnResult` would release an awaiting caller while the prompt is still open, and it would need a second completion for the other closes. One completion point covers every path. I create the source with `RunContinuationsAsynchronously`, so that awaiting code does not run in the middle of the window's close handling.

Exceptions thrown by the callback need some care. In `ReturnResult` an exception still propagates before `Close` is reached, so the window stays open and another press invokes the callback again, exactly as now. I leave that path without a guard on the flag for this reason. In the `Closed` handler I complete the task before invoking the callback, so a callback that throws there cannot leave an awaiting caller stuck. If the window is never closed, `Choice` simply stays pending, and its summary says when it completes.

Existing callers pass the same constructor arguments and still compile. One of them stores the reported value in a local variable named `result`; when the prompt is dismissed, that variable now receives Cancel, where before it kept whatever value it started with. This is the intended difference, but the callbacks that `MessageBox` passes should still be checked for any assumption that the window is open when they run.

Tests should pin down the number of calls as well as the value. Calling `Close` directly on a shown prompt should give one callback with Cancel and a `Choice` that completes with Cancel. Confirming with Enter should give one callback with Yes, no later Cancel, and a `Choice` of Yes. A callback that closes the window itself should still be invoked only once, and a prompt without a callback should complete `Choice` in both cases.

@@ -1,7 +1,7 @@
 /*
- * Shows a prompt window and reports the user's choice through an optional callback. Both buttons
- * and the Enter and Escape hot keys go through ReturnResult, which invokes the callback and then
- * closes the window.
+ * Shows a prompt window and reports the user's choice through an optional callback and the Choice
+ * task. Both buttons and the Enter and Escape hot keys go through ReturnResult, which invokes the
+ * callback and then closes the window. Closing the window in any other way counts as Cancel.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -10,6 +10,7 @@
 using DrabeTia.UI.Avalonia.Input;
 using DrabeTia.UI.ViewBase;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Key = Avalonia.Input.Key;
 
@@ -21,9 +22,23 @@
     public partial class PromptBox : WindowImplBase, IHotKey
     {
         /// <summary>
-        /// Null when no callback was given, in which case ReturnResult only closes.
+        /// Null when no callback was given, in which case only Choice reports the result.
         /// </summary>
         private readonly Action<MessageResult> _selectAction;
+
+        // Continuations run asynchronously, so awaiting code never runs inside the close handling.
+        private readonly TaskCompletionSource<MessageResult> _choice =
+            new TaskCompletionSource<MessageResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Stays Cancel unless ReturnResult is given another result.
+        private MessageResult _result = MessageResult.Cancel;
+
+        private bool _resultReported;
+
+        /// <summary>
+        /// Completes with the user's choice once the window has closed.
+        /// </summary>
+        public Task<MessageResult> Choice => _choice.Task;
 
         public string Message { get; private set; }
 
@@ -39,6 +54,7 @@
                 else if (e.Key == Key.Enter)
                     ReturnResult(MessageResult.Yes);
             }, new HotKeyRegisterPara(Key.Enter), new HotKeyRegisterPara(Key.Escape));
+            Closed += PromptClosed;
         }
 
         /// <summary>
@@ -60,9 +76,24 @@
 
         private void ReturnResult(MessageResult result)
         {
+            // Set before the callback, which may close the window itself and so raise Closed.
+            _resultReported = true;
+            _result = result;
             // The callback runs before Close, so it sees the window still open.
             _selectAction?.Invoke(result);
             Close();
         }
+
+        /// <summary>
+        /// Runs however the window was closed. If ReturnResult was not involved, the callback is
+        /// told Cancel here, after the window has gone.
+        /// </summary>
+        private void PromptClosed(object sender, EventArgs e)
+        {
+            // Completed first, so a callback that throws cannot leave an awaiting caller stuck.
+            _choice.TrySetResult(_result);
+            if (!_resultReported)
+                _selectAction?.Invoke(_result);
+        }
     }
 }
